The test of releasing a drag that starts on overlapping guard zones builds its window without first resetting the shared radar handler, unlike every other test in the class. It therefore runs on whatever an earlier test left behind. A zoomed-in range, for example, can leave its 3000 m VRM target outside the picture. The test should start from the factory settings, like its neighbours, so it passes or fails on its own merits.

Every other test in this class goes through `OpenGuardZones`, which creates a `RadarWindow`, calls `SharedModuleManager.RadarHandler.ResetToTheFactoryDefaultSetting()`, transmits and opens the guard zones panel. `ReleasingAnOverlapAwayFromTheZonesLeavesTheNextDragWorking` is the exception. It creates the window, calls `radar.Transmit()` directly and never resets. The handler is a shared module, so state left by an earlier test probably carries over. xUnit gives no fixed order to the tests in a class, so this test may run right after any of them.

The clearest case is the third row of `ZoneSetupStepsWithinItsLimits`. It presses Add once and leaves the picture at 1.5 NM, which is 1.5 × 1852 = 2778 m. If the overlap test runs next, `At(radar, 135, 3000)` lies beyond the edge of that range. The final `Assert.InRange(radar.Canvas.VRM1DistanceInM, 2900, 3100)` then depends on dragging to a point off the picture. The test could fail even though the code it guards works. At the factory 3 NM (5556 m), 3000 m sits well inside the picture, which is what the test was written against. Its bearings also lean on the heading of 45° that the other tests describe as the factory state.

I don't want to copy the reset line into the test, because that leaves two places that have to agree on how a factory-fresh window is made. `OpenGuardZones` can't be used as it is either. This test has to switch VRM 1 on from the range and bearing panel before it goes to the guard zones, and `OpenGuardZones` already lands on the guard zones panel. So I'll split the helper. A new `OpenTransmitting` holds the window creation, the reset and the transmit. `OpenGuardZones` calls it and then clicks through to the guard zones panel. Every existing caller of `OpenGuardZones` gets the same sequence as before, in the same order, so none of them change. The overlap test then uses `OpenTransmitting` in place of `new RadarWindow()` plus `Transmit()`.

Once the helper transmits, the test must not call `radar.Transmit()` again, so that call goes. The rest of the test stays the same: the navigation to VRM 1, the two `SetGuardZone` calls, the drag off the overlap and the drag of the VRM ring. The reset comment moves into the new helper and says why it is there. The summary of `OpenGuardZones` still says which panel it ends on. I'll also add a comment in the overlap test recording that its bearings and its 3000 m target assume the factory heading and range. Without it, someone might later drop the reset as redundant.

No check is loosened. The final range assertion keeps its 2900–3100 bounds, and it now measures the drag itself, not leftover state. The test should give the same result whether it runs first, last or straight after the zoomed-in row.

@@ -14,14 +14,22 @@
     {
         private const string Setup1 = "SetupZone1Panel";
 
+        /// <summary>The window with the radar transmitting at its factory settings (3 NM: range steps of 28 m), before any panel is chosen.</summary>
+        private static RadarWindow OpenTransmitting()
+        {
+            var radar = new RadarWindow();
+            // Resets before transmitting, so that nothing an earlier test changed in the shared
+            // handler (such as a range zoomed in with Add) carries over. Factory zone 1 runs from
+            // 926 m to 1852 m at azimuth 0 and is 600 tenths wide.
+            SharedModuleManager.RadarHandler.ResetToTheFactoryDefaultSetting();
+            radar.Transmit();
+            return radar;
+        }
+
         /// <summary>The window with the radar transmitting at its factory settings (3 NM: range steps of 28 m), on the guard zones panel.</summary>
         private static RadarWindow OpenGuardZones()
         {
-            var radar = new RadarWindow();
-            // Resets before transmitting. Factory zone 1 runs from 926 m to 1852 m at azimuth 0
-            // and is 600 tenths wide.
-            SharedModuleManager.RadarHandler.ResetToTheFactoryDefaultSetting();
-            radar.Transmit();
+            RadarWindow radar = OpenTransmitting();
             radar.Click("MainPanel", "btnGoToGuardZonesPanel");
             return radar;
         }
@@ -142,10 +150,11 @@
         [Fact]
         public void ReleasingAnOverlapAwayFromTheZonesLeavesTheNextDragWorking()
         {
-            using (var radar = new RadarWindow())
-            {
-                RadarHandler handler = SharedModuleManager.RadarHandler;
-                radar.Transmit();
+            using (RadarWindow radar = OpenTransmitting())
+            {
+                RadarHandler handler = SharedModuleManager.RadarHandler;
+                // The bearings below rely on the factory heading of 45°, and the 3000 m target on
+                // the factory 3 NM range, which a zoomed-in picture would not reach.
                 radar.Click("MainPanel", "btnGoToRangeBearingPanel");
                 radar.Click("RangeBearingPanel", "btnGoToVRMEBL1Panel");
                 // VRM 1 is switched on so that its ring can be dragged after the zones.
